When several scene objects share a path, as cloned list items or repeated prefabs often do, no command can reach any one of them. `click Item(Clone)` is refused as ambiguous, and the message lists the same path twice, so there is nothing longer the user could type to pick one.

Let a name end in `#N` to pick the Nth match in hierarchy order, for example `click Item(Clone)#2`. Objects whose real name contains `#N` must still be found by that name. When listed paths repeat, the ambiguity message should show how to pick each one.

Every command that names an object goes through `Find(name, activeOnly, out problem)`. That method collects `Matches(name)`, meaning every scene object whose hierarchy path equals the name or ends with "/name". It then returns the single active match, or the single match when inactive objects are allowed. Anything else is "no object named …", "… is inactive" when only active objects are allowed, or "ambiguous name …: " followed by `Paths(...)`. The tap commands reach it through `Reach`, and the inspection commands through `Find(name)`. A path suffix is the only way the user can narrow a choice.

That works until two objects have identical paths. Instantiated items under one parent all come out as something like "Canvas/List/Item(Clone)", and no suffix, not even the full path, tells them apart. Today `click Item(Clone)` with two active clones says "click Item(Clone): ambiguous name Item(Clone): Canvas/List/Item(Clone), Canvas/List/Item(Clone), nothing happens". The user has no way forward. The message even suggests that a longer path would help, when it cannot.

I want an index that counts matches: "NAME#N" means the Nth object that NAME matches, counting from 1 in hierarchy order. `SceneObjects` already walks roots and children in order and `Matches` keeps that order, so the numbering is stable for a given scene. It also matches the order in which the ambiguity message already lists the paths.

I considered letting `Matches` understand the suffix. `Matches` is public and says exactly what it returns, a list of objects by path. Giving it an index would change that contract for any other caller in the partial class. So I leave `Matches` alone and put the index handling in `Find(name, activeOnly, out problem)`. The single-argument `Find(name)` and `Reach` both go through it, so every command gets the feature at once. That includes click, toggle, type, slide, down/drag/up and the inspection commands.

Unity names may contain '#', so the suffix must not take over a literal name. The rule is to try the name as written first. Only when `Matches(name)` finds nothing, and the name ends in '#' followed by digits, do I split it and index into the matches of the part before the '#'. A small parser handles the split. It takes the last '#' and requires at least one character before it and only digits after it. It parses with `int.TryParse`, which also guards against overflow, and rejects 0. So "#2" alone, "Item#", "Item#x" and "Item#0" are not indexes. They fall through to the normal "no object named …" message, exactly as today. A path suffix works too: "List/Item(Clone)#2" splits into "List/Item(Clone)" and 2, and `Matches` trims slashes as before.

The next question is which matches get counted. `Find` already prefers active objects. With more than one active match it lists the active ones, and only when none is active does it list all of them. The index counts over that same pool. If any match is active, N counts among the active ones; otherwise it counts among all. That way the number the user reads in an ambiguity message is the number to type. One consequence is that with active clones around, an inactive twin cannot be picked by index. That is consistent with how the plain name already prefers active objects, so I accept it. When `activeOnly` is set and the pool is all inactive, the chosen object gets the same "PATH is inactive" problem the unindexed case gives. So `Reach` still prints "click …: … is inactive, nothing happens".

An index past the end needs its own message. When nothing matches the base name at all, the problem stays "no object named " plus the name as typed, as today. When the base name matches but N is too large, I say "no object named Item(Clone)#3: only 2 active named Item(Clone)". The word "active" appears only when the count is of active objects. That tells the user both that the index is wrong and what range is valid.

The ambiguity message must show the selector, or the feature stays hidden. `Paths` gets an optional name argument with a default of null. Existing calls elsewhere in the partial class, if there are any, compile and print exactly as now. When a name is given and a listed path occurs more than once among the objects, that entry gets " (NAME#i)", where i is its 1-based position in the list. The selector is built from the name the user typed, not from the printed path. A full path given back to `Matches` could also match deeper objects whose paths end with it, and then the count would shift. The name as typed gives exactly the pool being listed, so the number is right. Paths that are unique get no annotation, so messages where the user can already pick by path read the same as before. `Find` passes the name in both ambiguity branches.

`Paths` shows only the first eight entries, and I keep that limit. Only shown entries get annotated, and "... (N)" still reports the total.

The doc comment on `Find` and the header comment of the file both describe how objects are found. Both need to mention the index so they stay true.

Take two active clones at "Canvas/List/Item(Clone)". Today `click Item(Clone)#2` finds nothing and prints "click Item(Clone)#2: no object named Item(Clone)#2, nothing happens". After the change, `Matches("Item(Clone)#2")` is empty and the suffix parses to "Item(Clone)" and 2. The active pool has two entries, so the second one is returned and the command prints "clicked Canvas/List/Item(Clone)". With the plain name, the message becomes "ambiguous name Item(Clone): Canvas/List/Item(Clone) (Item(Clone)#1), Canvas/List/Item(Clone) (Item(Clone)#2)". Now consider an object literally named "Level#2" next to "Level". `Matches("Level#2")` finds it directly, so it is returned as today and no indexing happens.

Tests should cover several cases:
- `click` on the second of two same-named clones reaches that clone's handlers and not the first's.
- A literally named "X#2" object still wins over the index.
- "X#3" with two matches reports the "only 2" message.
- "X#0" and "X#" behave as unknown names.
- The ambiguity message carries the "#1"/"#2" selectors only when paths repeat.
- With one active and one inactive match, "X#1" picks the active one and "X#2" is out of range.
- With two inactive matches, `click X#1` reports the path as inactive, while an inspection command through `Find(name)` returns it.

@@ -1,4 +1,4 @@
-// The start's host: finding objects by name or path, and the input commands (click, toggle, type, slide, down/drag/up, key, answer).
+// The start's host: finding objects by name, path or NAME#N, and the input commands (click, toggle, type, slide, down/drag/up, key, answer).
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -74,12 +74,20 @@
 	}
 
 	/// <summary>
-	/// The object NAME names: the only active match, else (when allowed) the only match. Null if none; then `problem` says why.
+	/// The object NAME names: the only active match, else (when allowed) the only match. NAME#N, when nothing is named so
+	/// literally, picks the Nth match (from 1, in hierarchy order; among the active ones if any is active). Null if none;
+	/// then `problem` says why.
 	/// </summary>
 	public GameObject Find(string name, bool activeOnly, out string problem)
 	{
 		problem = null;
 		List<GameObject> found = Matches(name);
+		string baseName;
+		int index;
+		if (found.Count == 0 && SplitIndex(name, out baseName, out index))
+		{
+			return FindNth(name, baseName, index, activeOnly, out problem);
+		}
 		List<GameObject> active = found.FindAll(go => go.activeInHierarchy);
 		if (found.Count == 0)
 		{
@@ -92,7 +100,7 @@
 		}
 		if (active.Count > 1)
 		{
-			problem = "ambiguous name " + name + ": " + Paths(active);
+			problem = "ambiguous name " + name + ": " + Paths(active, name);
 			return null;
 		}
 		if (activeOnly)
@@ -104,7 +112,7 @@
 		{
 			return found[0];
 		}
-		problem = "ambiguous name " + name + ": " + Paths(found);
+		problem = "ambiguous name " + name + ": " + Paths(found, name);
 		return null;
 	}
 
@@ -122,12 +130,83 @@
 		return go;
 	}
 
-	static string Paths(List<GameObject> objects)
-	{
+	/// <summary>
+	/// Splits "NAME#N" into NAME and N (from 1); false if the name does not end in '#' and digits after some NAME.
+	/// </summary>
+	static bool SplitIndex(string name, out string baseName, out int index)
+	{
+		baseName = name;
+		index = 0;
+		int hash = name.LastIndexOf('#');
+		if (hash <= 0 || hash == name.Length - 1)
+		{
+			return false;
+		}
+		for (int i = hash + 1; i < name.Length; i++)
+		{
+			if (name[i] < '0' || name[i] > '9')
+			{
+				return false;
+			}
+		}
+		int n;
+		if (!int.TryParse(name.Substring(hash + 1), out n) || n < 1)
+		{
+			return false;
+		}
+		baseName = name.Substring(0, hash);
+		index = n;
+		return true;
+	}
+
+	/// <summary>
+	/// The Nth object (from 1, in hierarchy order) BASENAME names: counted among the active matches if any is active,
+	/// else among all. Null if there is none; then `problem` says why.
+	/// </summary>
+	GameObject FindNth(string name, string baseName, int index, bool activeOnly, out string problem)
+	{
+		problem = null;
+		List<GameObject> found = Matches(baseName);
+		List<GameObject> active = found.FindAll(go => go.activeInHierarchy);
+		if (found.Count == 0)
+		{
+			problem = "no object named " + name;
+			return null;
+		}
+		List<GameObject> pool = active.Count > 0 ? active : found;
+		if (index > pool.Count)
+		{
+			problem = "no object named " + name + ": only " + pool.Count + (active.Count > 0 ? " active" : "") + " named " + baseName;
+			return null;
+		}
+		GameObject chosen = pool[index - 1];
+		if (activeOnly && !chosen.activeInHierarchy)
+		{
+			problem = PathOf(chosen) + " is inactive";
+			return null;
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// The paths of `objects` (at most 8 shown); with `name`, a path listed more than once also shows the NAME#N that picks it.
+	/// </summary>
+	static string Paths(List<GameObject> objects, string name = null)
+	{
+		List<string> all = new List<string>();
+		foreach (GameObject go in objects)
+		{
+			all.Add(PathOf(go));
+		}
 		List<string> paths = new List<string>();
 		for (int i = 0; i < objects.Count && i < 8; i++)
 		{
-			paths.Add(PathOf(objects[i]));
+			string path = all[i];
+			if (name != null && all.FindAll(p => p == path).Count > 1)
+			{
+				path += " (" + name + "#" + (i + 1) + ")";
+			}
+			paths.Add(path);
 		}
 		if (objects.Count > 8)
 		{
